The settings view model repeats itself throughout. Every property setter spells out the same assign-and-notify pair, and the three colour setters are copies of one another. The two graph-export commands duplicate the main-window lookup, and the default values are written out twice. Loading or resetting the crosshair pushes its values through five setters, so it saves five times and redraws the crosshair with half-applied values, which is why loading needs a workaround. I want one place for each of these concerns, with the crosshair applied as a single save and redraw. Everything else should behave as it does today.

Every property on this view model has the same setter shape. The field is assigned, `OnPropertyChanged` is raised with `nameof` of the property, and sometimes a side effect follows. There are twelve such setters, and the notification is unconditional: assigning an unchanged value still notifies. For `HighPerformanceMode` and `AutoStart`, an unchanged value still launches powercfg or still touches the Run key. The comment on `HighPerformanceMode` documents that on purpose, so whatever I factor out must keep assigning and notifying every time, with no equality short-circuit. A helper that takes the field by `ref`, assigns it and raises the notification fits that exactly. I will place it beside `OnPropertyChanged`.

The crosshair setters are a second layer of the same duplication. Style and size notify and then call `SaveCrosshairSettings`. Each colour channel notifies, calls `UpdateColorPreview`, and then saves. The three channel setters differ only in the field and the name. I plan a generic crosshair helper that calls the basic one, optionally announces the computed preview and hex, and then saves. Its order stays notify, preview, save, which matches today. A flag for "this value affects the colour" is cheaper than two near-identical helpers. The comments that sat inside the style and colour setters move to sit just above the expression-bodied `set`, reworded so they still say why the preview is announced.

The more substantial problem sits in `LoadCrosshairSettings` and `ResetDefaults`. Both push five values through five setters, and every setter's `SaveCrosshairSettings` writes all five settings and asks the main window to redraw. Take stored values of style "Dot", size 12 and colour 0,255,0. Under the present lines the constructor first sets the style. That save writes "Dot", 30, 255, 0, 0 to the settings object, because the other fields still hold their initial values. Only the last of the five saves writes "Dot", 12, 0, 255, 0. The code survives only because it copies the settings into locals before the first setter fires, and a long comment explains that trap. The outcome is right, but the structure invites exactly the bug the comment warns about.

`ResetDefaults` has the visible version of the same thing. Suppose the user has "Dot" at size 50 in green. The reset sets the style to "Crosshair" first, so one save and one `RefreshCrosshair` draw a "Crosshair" at size 50 in green. Then size 30 in green is drawn, and so on through the colour channels. That gives five saves and up to five redraws of states the user never asked for. The end state is "Crosshair", 30, 255, 0, 0 either way.

The cure is one routine that takes all five crosshair values. It assigns the five fields first, raises `PropertyChanged` for the five properties, calls `UpdateColorPreview` once, and calls `SaveCrosshairSettings` once. With the example above, loading then makes exactly one save of "Dot", 12, 0, 255, 0 and one refresh attempt, and the reset makes one save of "Crosshair", 30, 255, 0, 0 and one redraw. Since fields are assigned before any save, the locals workaround and its comment become unnecessary. `LoadCrosshairSettings` shrinks to a single call that reads the five settings as arguments.

I considered keeping the setters and suppressing saves with a "batch in progress" flag. That adds state to every crosshair setter and is easy to get wrong on re-entry. Writing fields directly in one place is simpler and is what the constructor already does for the non-crosshair values.

The parameter types of that routine follow from how the settings are used today. `SaveCrosshairSettings` assigns the `double` `CrosshairSize` to the size setting, and the old load fed that setting into the `double` setter, so it is a double. The colour settings are assigned from `int` and were fed back into `int` setters, so they are ints. The style is a string both ways. Passing the settings directly as arguments therefore compiles exactly as the old setter calls did.

Notification order changes slightly for a batch. All five property names are announced after all five fields hold their new values, and the preview and hex are announced once instead of three times. A binding that reacts to `CrosshairStyle` now reads a consistent size and colour, which is an improvement. No listener should depend on seeing the intermediate combinations. In the constructor `PropertyChanged` is still null, so there the change only removes four redundant saves and four redundant refresh attempts.

The defaults are the third duplication. The field initialisers hold 1000, 80, 85, "Crosshair", 30, 255, 0, 0 and `true` for graphs, and `ResetDefaults` repeats every one as a literal. A doc comment even asks the reader to keep the two in step by hand. I will introduce private constants and use them in both places. The two flags whose default is `false` keep relying on the field's default and the literal `false` in the reset, since a constant for `false` adds nothing. The constants are private, so nothing outside the class sees new names, and the values are unchanged. The initial field values are still overwritten by the constructor from stored settings, as before.

The export commands are the last repeated block. Both fetch `Application.Current.MainWindow`, test its `DataContext` against `MainViewModel`, and call `ExportGraphAsPng` on the dashboard with a different plot and name. I would rather not write a helper that names the plot's type, because that type lives in the dashboard view model and I do not want to depend on it here. A helper taking `Action<MainViewModel>` keeps the lookup and the type test in one place, and each command supplies only its own call. `MainViewModel` is already referenced in this file, and `Action` comes from `System`, which is already imported. If `ExportGraphAsPng` returns a value, an expression lambda converted to `Action` simply discards it.

Several comments need mending. The constructor comment says the crosshair values "go through their setters", which will be false, and it should say loading applies them in one step and saves once. The reset comment promises "five crosshair saves" and should promise one. The field doc comment about initial values matching `ResetDefaults` becomes a statement that both use the same constants. The doc on `OnPropertyChanged` claims every caller passes `nameof`. After the change, the new helper forwards a name its callers supply with `nameof`, so I will reword it to keep it accurate.

Nothing public changes. Every property keeps its name, type, getter and setter. `SetHardwareService` is untouched, and the dashboard's reads of `CpuAlertThreshold` and `GpuAlertThreshold` behave as today. Setting a single crosshair property from the UI still saves all five values and redraws immediately. `SaveSettings` still writes only the six non-crosshair values and keeps its message.

A test should pin the points most likely to regress. Setting `HighPerformanceMode` or `AutoStart` to its current value must still raise `PropertyChanged`. Setting one colour channel must raise notifications for that channel, the preview and the hex, in that order. After `ResetDefaults` the five crosshair settings must hold "Crosshair", 30, 255, 0, 0, and the style, size and colour notifications must all arrive. A settings store preloaded with non-default crosshair values must come out of construction with those values in both the properties and the stored settings. A counting hook on `Save` would additionally show one save for a load or a reset instead of five.

One edge worth confirming is re-entrancy. `SaveCrosshairSettings` calls `RefreshCrosshair` on the main window, which probably reads the crosshair settings or this view model back. In the batched routine every field is assigned before that call, so whatever it reads is the final state. Under the present code it could read a half-applied one.

@@ -19,34 +19,43 @@
 {
     public class SettingsViewModel : INotifyPropertyChanged
     {
+        private const bool DefaultShowGraphs = true;
+        private const int DefaultUpdateInterval = 1000;
+        private const int DefaultCpuAlertThreshold = 80;
+        private const int DefaultGpuAlertThreshold = 85;
+        private const string DefaultCrosshairStyle = "Crosshair";
+        private const double DefaultCrosshairSize = 30;
+        private const int DefaultCrosshairColorR = 255;
+        private const int DefaultCrosshairColorG = 0;
+        private const int DefaultCrosshairColorB = 0;
+
         private bool _highPerformanceMode;
-        private bool _showGraphs = true;
+        private bool _showGraphs = DefaultShowGraphs;
         private bool _autoStart;
         /// <summary>
-        /// Initial values here match those ResetDefaults assigns; the constructor then overwrites
-        /// them from stored settings.
-        /// </summary>
-        private int _updateInterval = 1000;
+        /// Initial values come from the same constants that ResetDefaults assigns; the constructor
+        /// then overwrites them from stored settings.
+        /// </summary>
+        private int _updateInterval = DefaultUpdateInterval;
         private bool _isLogging;
         /// <summary>
         /// Stays null until SetHardwareService is called.
         /// </summary>
         private IHardwareMonitorService? _hardwareService;
-        private int _cpuAlertThreshold = 80;
-        private int _gpuAlertThreshold = 85;
-        private string _crosshairStyle = "Crosshair";
-        private double _crosshairSize = 30;
-        private int _crosshairColorR = 255;
-        private int _crosshairColorG = 0;
-        private int _crosshairColorB = 0;
+        private int _cpuAlertThreshold = DefaultCpuAlertThreshold;
+        private int _gpuAlertThreshold = DefaultGpuAlertThreshold;
+        private string _crosshairStyle = DefaultCrosshairStyle;
+        private double _crosshairSize = DefaultCrosshairSize;
+        private int _crosshairColorR = DefaultCrosshairColorR;
+        private int _crosshairColorG = DefaultCrosshairColorG;
+        private int _crosshairColorB = DefaultCrosshairColorB;
 
         public bool HighPerformanceMode
         {
             get => _highPerformanceMode;
             set
             {
-                _highPerformanceMode = value;
-                OnPropertyChanged(nameof(HighPerformanceMode));
+                SetField(ref _highPerformanceMode, value, nameof(HighPerformanceMode));
                 // Runs on every assignment, including from ResetDefaults and with an unchanged
                 // value, so each set launches powercfg and shows a message box.
                 ApplyHighPerformanceMode(value);
@@ -56,11 +65,7 @@
         public bool ShowGraphs
         {
             get => _showGraphs;
-            set
-            {
-                _showGraphs = value;
-                OnPropertyChanged(nameof(ShowGraphs));
-            }
+            set => SetField(ref _showGraphs, value, nameof(ShowGraphs));
         }
 
         public bool AutoStart
@@ -68,8 +73,7 @@
             get => _autoStart;
             set
             {
-                _autoStart = value;
-                OnPropertyChanged(nameof(AutoStart));
+                SetField(ref _autoStart, value, nameof(AutoStart));
                 // The registry changes immediately, but the flag itself reaches stored settings
                 // only through SaveSettings.
                 SetAutoStart(value);
@@ -79,103 +83,59 @@
         public int UpdateInterval
         {
             get => _updateInterval;
-            set
-            {
-                _updateInterval = value;
-                OnPropertyChanged(nameof(UpdateInterval));
-            }
+            set => SetField(ref _updateInterval, value, nameof(UpdateInterval));
         }
 
         public bool IsLogging
         {
             get => _isLogging;
-            set
-            {
-                _isLogging = value;
-                OnPropertyChanged(nameof(IsLogging));
-            }
+            set => SetField(ref _isLogging, value, nameof(IsLogging));
         }
 
         public int CpuAlertThreshold
         {
             get => _cpuAlertThreshold;
-            set
-            {
-                _cpuAlertThreshold = value;
-                OnPropertyChanged(nameof(CpuAlertThreshold));
-            }
+            set => SetField(ref _cpuAlertThreshold, value, nameof(CpuAlertThreshold));
         }
 
         public int GpuAlertThreshold
         {
             get => _gpuAlertThreshold;
-            set
-            {
-                _gpuAlertThreshold = value;
-                OnPropertyChanged(nameof(GpuAlertThreshold));
-            }
+            set => SetField(ref _gpuAlertThreshold, value, nameof(GpuAlertThreshold));
         }
 
         public string CrosshairStyle
         {
             get => _crosshairStyle;
-            set
-            {
-                _crosshairStyle = value;
-                OnPropertyChanged(nameof(CrosshairStyle));
-                // Each crosshair change is stored and redrawn at once, without waiting for the
-                // save command.
-                SaveCrosshairSettings();
-            }
+            // Each crosshair change is stored and redrawn at once, without waiting for the
+            // save command.
+            set => SetCrosshairValue(ref _crosshairStyle, value, nameof(CrosshairStyle));
         }
 
         public double CrosshairSize
         {
             get => _crosshairSize;
-            set
-            {
-                _crosshairSize = value;
-                OnPropertyChanged(nameof(CrosshairSize));
-                SaveCrosshairSettings();
-            }
+            set => SetCrosshairValue(ref _crosshairSize, value, nameof(CrosshairSize));
         }
 
         public int CrosshairColorR
         {
             get => _crosshairColorR;
-            set
-            {
-                _crosshairColorR = value;
-                OnPropertyChanged(nameof(CrosshairColorR));
-                // Preview and hex are computed, setter-less properties, so they must be announced
-                // here for bindings to re-read them.
-                UpdateColorPreview();
-                SaveCrosshairSettings();
-            }
+            // Preview and hex are computed, setter-less properties, so a channel change must
+            // announce them too for bindings to re-read them.
+            set => SetCrosshairValue(ref _crosshairColorR, value, nameof(CrosshairColorR), affectsColor: true);
         }
 
         public int CrosshairColorG
         {
             get => _crosshairColorG;
-            set
-            {
-                _crosshairColorG = value;
-                OnPropertyChanged(nameof(CrosshairColorG));
-                UpdateColorPreview();
-                SaveCrosshairSettings();
-            }
+            set => SetCrosshairValue(ref _crosshairColorG, value, nameof(CrosshairColorG), affectsColor: true);
         }
 
         public int CrosshairColorB
         {
             get => _crosshairColorB;
-            set
-            {
-                _crosshairColorB = value;
-                OnPropertyChanged(nameof(CrosshairColorB));
-                UpdateColorPreview();
-                SaveCrosshairSettings();
-            }
+            set => SetCrosshairValue(ref _crosshairColorB, value, nameof(CrosshairColorB), affectsColor: true);
         }
 
         /// <summary>
@@ -213,8 +173,8 @@
             _updateInterval = Properties.Settings.Default.UpdateInterval;
             _cpuAlertThreshold = Properties.Settings.Default.CpuAlertThreshold;
             _gpuAlertThreshold = Properties.Settings.Default.GpuAlertThreshold;
-            // The crosshair values go through their setters, so loading also saves them and tries
-            // to refresh the crosshair.
+            // Loading applies the crosshair values in one step, so it also saves them once and
+            // tries to refresh the crosshair.
             LoadCrosshairSettings();
         }
 
@@ -228,6 +188,18 @@
         {
             OnPropertyChanged(nameof(CrosshairColorPreview));
             OnPropertyChanged(nameof(CrosshairColorHex));
+        }
+
+        /// <summary>
+        /// Stores one crosshair value and announces it (plus the computed preview and hex when a
+        /// colour channel changed), then saves and redraws at once.
+        /// </summary>
+        private void SetCrosshairValue<T>(ref T field, T value, string propertyName, bool affectsColor = false)
+        {
+            SetField(ref field, value, propertyName);
+            if (affectsColor)
+                UpdateColorPreview();
+            SaveCrosshairSettings();
         }
 
         /// <summary>
@@ -252,21 +224,34 @@
 
         private void LoadCrosshairSettings()
         {
-            // Values are read into locals first because each setter below saves all five
-            // properties; the style setter would otherwise store the field defaults (size 30,
-            // colour 255,0,0) over the saved size and colour before they were read.
-            var style = Properties.Settings.Default.CrosshairStyle;
-            var size = Properties.Settings.Default.CrosshairSize;
-            var colorR = Properties.Settings.Default.CrosshairColorR;
-            var colorG = Properties.Settings.Default.CrosshairColorG;
-            var colorB = Properties.Settings.Default.CrosshairColorB;
-
-            // Five setter calls mean five saves and five refresh attempts in a row.
-            CrosshairStyle = style;
-            CrosshairSize = size;
-            CrosshairColorR = colorR;
-            CrosshairColorG = colorG;
-            CrosshairColorB = colorB;
+            // All five stored values are applied together, so none of them is overwritten by a
+            // field default partway through, and they are saved once.
+            ApplyCrosshairSettings(
+                Properties.Settings.Default.CrosshairStyle,
+                Properties.Settings.Default.CrosshairSize,
+                Properties.Settings.Default.CrosshairColorR,
+                Properties.Settings.Default.CrosshairColorG,
+                Properties.Settings.Default.CrosshairColorB);
+        }
+
+        /// <summary>
+        /// Assigns all five crosshair values before announcing any of them, then saves and tries
+        /// to refresh the crosshair once.
+        /// </summary>
+        private void ApplyCrosshairSettings(string style, double size, int colorR, int colorG, int colorB)
+        {
+            _crosshairStyle = style;
+            _crosshairSize = size;
+            _crosshairColorR = colorR;
+            _crosshairColorG = colorG;
+            _crosshairColorB = colorB;
+            OnPropertyChanged(nameof(CrosshairStyle));
+            OnPropertyChanged(nameof(CrosshairSize));
+            OnPropertyChanged(nameof(CrosshairColorR));
+            OnPropertyChanged(nameof(CrosshairColorG));
+            OnPropertyChanged(nameof(CrosshairColorB));
+            UpdateColorPreview();
+            SaveCrosshairSettings();
         }
 
         private void StartLogging()
@@ -307,21 +292,22 @@
 
         private void ExportCPUVoltageGraph()
         {
+            ExportFromDashboard(mainVm => mainVm.DashboardVM.ExportGraphAsPng(mainVm.DashboardVM.CPUVoltagePlot, "CPU_Voltage"));
+        }
+
+        private void ExportGPUTempGraph()
+        {
+            ExportFromDashboard(mainVm => mainVm.DashboardVM.ExportGraphAsPng(mainVm.DashboardVM.GPUTempPlot, "GPU_Temperature"));
+        }
+
+        private void ExportFromDashboard(Action<MainViewModel> export)
+        {
             var mainWindow = Application.Current.MainWindow;
             // The export runs only when the main window's DataContext is a MainViewModel;
             // otherwise the command does nothing.
             if (mainWindow.DataContext is MainViewModel mainVm)
             {
-                mainVm.DashboardVM.ExportGraphAsPng(mainVm.DashboardVM.CPUVoltagePlot, "CPU_Voltage");
-            }
-        }
-
-        private void ExportGPUTempGraph()
-        {
-            var mainWindow = Application.Current.MainWindow;
-            if (mainWindow.DataContext is MainViewModel mainVm)
-            {
-                mainVm.DashboardVM.ExportGraphAsPng(mainVm.DashboardVM.GPUTempPlot, "GPU_Temperature");
+                export(mainVm);
             }
         }
 
@@ -378,28 +364,36 @@
         private void ResetDefaults()
         {
             // Going through the setters fires their side effects: a powercfg launch with its
-            // message, removal of the Run entry, and five crosshair saves. The six non-crosshair
-            // values are stored only if SaveSettings runs afterwards.
+            // message and removal of the Run entry; the crosshair is applied in one step with a
+            // single save. The six non-crosshair values are stored only if SaveSettings runs
+            // afterwards.
             HighPerformanceMode = false;
-            ShowGraphs = true;
+            ShowGraphs = DefaultShowGraphs;
             AutoStart = false;
-            UpdateInterval = 1000;
-            CpuAlertThreshold = 80;
-            GpuAlertThreshold = 85;
-            CrosshairStyle = "Crosshair";
-            CrosshairSize = 30;
-            CrosshairColorR = 255;
-            CrosshairColorG = 0;
-            CrosshairColorB = 0;
+            UpdateInterval = DefaultUpdateInterval;
+            CpuAlertThreshold = DefaultCpuAlertThreshold;
+            GpuAlertThreshold = DefaultGpuAlertThreshold;
+            ApplyCrosshairSettings(DefaultCrosshairStyle, DefaultCrosshairSize,
+                DefaultCrosshairColorR, DefaultCrosshairColorG, DefaultCrosshairColorB);
             MessageBox.Show("Settings reset to defaults.", "Reset", MessageBoxButton.OK, MessageBoxImage.Information);
         }
 
         public event PropertyChangedEventHandler? PropertyChanged;
         /// <summary>
-        /// Every caller here passes nameof explicitly, so the CallerMemberName default is not
-        /// relied on.
+        /// Every caller here passes a name explicitly (SetField forwards the nameof its callers
+        /// give), so the CallerMemberName default is not relied on.
         /// </summary>
         protected void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string? name = null)
             => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+
+        /// <summary>
+        /// Assigns the field and raises PropertyChanged unconditionally, so setting an unchanged
+        /// value still notifies and the calling setter still runs its side effects.
+        /// </summary>
+        private void SetField<T>(ref T field, T value, string propertyName)
+        {
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
     }
 }
